A service interface mapping can be given a composite interface reference, but nobody can take it away again. Deleting it as a child fails with the "not a child of the given parent" exception, deleting all children leaves it in place, and setting the property to null by name is refused as readonly. Please make all three remove the reference, and offer a direct way to do so on the mapping. Callers should also be able to ask whether a composite interface is set without creating a reference. Assigning any non-null value by name must stay refused, and the XML output format must not change.

The composite reference is the odd one out among the things this mapping holds. Its getter creates the holder on first access and never returns null, and the property has no setter, so a caller sets a target on the object it gets back. That works well for filling the reference in. It gives no way to go back to the state where the mapping names no composite interface, short of blanking the target on the holder by hand.

DeleteChild is where I would expect removal to work. It has a branch for SourceServiceInterfaceRefs and a last branch for VariationPoint, and then it throws ArgumentOutOfRangeException. The comment above the throw admits that single interface references are not handled and end there. The composite reference is such a single reference, so the message tells the caller that an object the mapping itself created and owns is not its child. That is plainly wrong for this class.

The null argument has the same gap in a quieter form. For null, each branch clears its slot without returning, and the last one returns after setting VariationPoint to null. Since no branch looks at the composite reference, it survives a request to delete every child. The writer then still finds a non-empty TargetPath and emits COMPOSITE-SERVICE-INTERFACE-REF for a mapping that should be empty of children.

Access by property name is the third way in. In SetPropertyValue the case for CompositeServiceInterfaceRef throws for whatever value comes in, null included, while the VariationPoint case just above accepts null because it assigns the result of a cast. Refusing a foreign reference object makes sense, as the holder is owned here. Refusing null does not follow from that reason: null asks for removal, not for a swap.

Take a mapping whose composite TargetPath is "/Interfaces/Vehicle". Today, DeleteChild with the object from CompositeServiceInterfaceRef ends in "The object to be deleted is not a child of the given parent.", and writing the mapping still produces the element. With the new branch the call returns normally, the field is null, the new query answers false, and the writer leaves the element out. If the caller then reads the property, a new holder without a target comes back, which is what a newly built mapping gives.

For the same mapping, SetPropertyValue("CompositeServiceInterfaceRef", null) now throws AutosarArgumentOutOfRangeException with the readonly text. Afterwards it removes the reference and returns true. Passing any real reference object, even the mapping's own one, still reaches the same throw with the same message. So the only calls that behave differently here are those with null, which could not succeed before.

I consider adding a setter to the property instead, and decide against it. A setter would let a reference owned by some other object slip into this mapping, and it would raise the question of re-parenting that the present design avoids. It would also blur the contract that the getter never returns null. Dropping the holder and letting the getter build a new one keeps that contract intact. Blanking the target path from inside is another option, but then a deleted object would still sit in the slot, and I would have to rely on how the reference type treats an empty path.

The new branch compares the field, not the property. Going through the getter would create a missing holder when somebody deletes an unrelated child that no earlier branch matches, only to find that it does not match. I put the branch before the one for SourceServiceInterfaceRefs, because a plain comparison of the object is exact, while I would have to check how Contains decides equality. Should it compare by target, a composite reference could otherwise be mistaken for a source reference to the same interface.

The direct removal method needs one guard. DeleteChild treats null as an order to delete everything, so passing on an empty field would wipe the descriptions, policies and sources of a mapping that merely had no composite reference. The method therefore does nothing when no holder exists. Otherwise it goes through DeleteChild, so that whatever is done to a deleted child at the start of that method, probably clearing it and flagging it as deleted, happens here too. The cast to IAutosarObjectBase only spells out the parameter type.

The query whether a composite interface is set reads the field and the target path, and never creates anything. The writer takes over the same test in place of its getter-based one. A holder that exists with an empty path is still left out, and one with a path is still written. A missing holder is left out as well; today the getter creates one at that moment, and it probably has no target, so the output should be the same. The gain is that writing a mapping no longer brings back the holder of a deleted reference.

Two points remain for callers. An object obtained from the getter before the deletion no longer belongs to the mapping, so setting a target on it later has no effect on what the mapping writes; the property's documentation has to say so. And deleting the same reference twice still throws the second time, because by then it is in none of the slots. I think that is right, and the comment above the throw should give this case as its example.

Tests should pin down the three ways of removal from a mapping with a set composite target, each followed by the query returning false and by output without the element. One more should call the direct removal on a mapping that has source references but no composite holder, and check that the sources are still there. Another should confirm that a non-null value by name still gets the readonly exception. A last one should delete, set a new target through the getter, and find the new path in the XML.

@@ -37,8 +37,9 @@
         /// </summary>
         private IVariationPoint _variationPoint;
         /// <summary>
-        /// Created by the getter on first access and never reassigned, because the property has no
-        /// setter.
+        /// Null until the getter first runs. Deleting the composite reference sets it back to null,
+        /// and the next read of the property then creates a new holder. The property has no setter,
+        /// so a reference object made elsewhere never ends up here.
         /// </summary>
         private IServiceInterfaceObjectRef _compositeServiceInterfaceRef;
         /// <summary>
@@ -101,7 +102,10 @@
 
         /// <summary>
         /// Never returns null, so callers set the target on the returned object instead of
-        /// assigning a new reference.
+        /// assigning a new reference. After the composite reference has been deleted, the next read
+        /// returns a new holder, and an object obtained before the deletion no longer belongs to
+        /// this mapping. Use HasCompositeServiceInterface to check for a target without creating a
+        /// holder.
         /// </summary>
         public IServiceInterfaceObjectRef CompositeServiceInterfaceRef
         {
@@ -111,6 +115,30 @@
                     _compositeServiceInterfaceRef = new ServiceInterfaceObjectRef(this);
                 }
                 return this._compositeServiceInterfaceRef;
+            }
+        }
+
+        /// <summary>
+        /// True when the mapping names a composite interface, that is when the reference holder
+        /// exists and has a non-empty target path. Reads the field, so unlike the getter of the
+        /// reference it never creates a holder.
+        /// </summary>
+        public bool HasCompositeServiceInterface
+        {
+            get => this._compositeServiceInterfaceRef != null && !string.IsNullOrEmpty(this._compositeServiceInterfaceRef.TargetPath);
+        }
+
+        /// <summary>
+        /// Deletes the composite reference, so that the mapping no longer names a composite
+        /// interface. Does nothing if no reference holder exists. The source references are kept.
+        /// </summary>
+        public void ClearCompositeServiceInterfaceRef()
+        {
+            // Without this check an empty field would be passed on as null, which DeleteChild
+            // takes as the order to delete every child.
+            if (this._compositeServiceInterfaceRef != null)
+            {
+                this.DeleteChild((IAutosarObjectBase)this._compositeServiceInterfaceRef);
             }
         }
 
@@ -356,8 +384,14 @@
                     VariationPoint = value as IVariationPoint;
                     return true;
                 case "CompositeServiceInterfaceRef":
-                    // The composite reference cannot be swapped; its target has to be changed on
-                    // the object that the getter returns.
+                    // Null asks for removal, just as it does for the variation point.
+                    if (value == null)
+                    {
+                        ClearCompositeServiceInterfaceRef();
+                        return true;
+                    }
+                    // Any other value is refused. The composite reference cannot be swapped; its
+                    // target has to be changed on the object that the getter returns.
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'ServiceInterfaceMapping.CompositeServiceInterfaceRef' is readonly.");
                 case "SourceServiceInterfaceRefs":
                     SourceServiceInterfaceRefs.Clear();
@@ -422,6 +456,13 @@
                 this.BlueprintPolicys.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
+            // Compares the field rather than the property, so that deleting some other child does
+            // not create a reference holder.
+            if (objectToBeDeleted == null || (this._compositeServiceInterfaceRef == objectToBeDeleted))
+            {
+                this._compositeServiceInterfaceRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             if (objectToBeDeleted == null || (this.SourceServiceInterfaceRefs.Contains(objectToBeDeleted as IServiceInterfaceObjectRef)))
             {
                 this.SourceServiceInterfaceRefs.DeleteChild(objectToBeDeleted);
@@ -435,8 +476,8 @@
                 return;
             }
 
-            // Single interface references are not handled here, so passing one of them ends in this
-            // exception.
+            // Only an object found in none of the slots above gets here, for example a composite
+            // reference that has already been deleted.
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
         }
 
@@ -506,9 +547,9 @@
                 this.VariationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // The getter always yields an object, so what actually decides whether the element is
-            // written is a non-empty TargetPath.
-            if (CompositeServiceInterfaceRef != null && !string.IsNullOrEmpty(CompositeServiceInterfaceRef.TargetPath))
+            // Written only for a non-empty TargetPath. The check does not use the getter, so
+            // writing the mapping does not bring back the holder of a deleted reference.
+            if (this.HasCompositeServiceInterface)
             {
                 xmlWriter.WriteStartElement("COMPOSITE-SERVICE-INTERFACE-REF", XmlFormatHelpers.ArNamespaceUrl);
                 CompositeServiceInterfaceRef.WriteAsXml(xmlWriter);
